When a console call names something the receiver really has, but in a form that cannot be called that way, the binder says the method does not exist and offers similar names. This happens for an instance method called through a type name, a static method called through a value, a field or property that is not a delegate, and a delegate member called with type arguments. The message is misleading because the name is right and the mistake lies elsewhere. Each of these cases should get its own explanation. Where methods of the other kind exist, their signatures should be listed. Calls that bind today must keep binding as they do.

Today Invoke has one branch for "nothing was found": instance or static methods are gathered with FindInvocableMethods, extensions are gathered for value receivers, and a delegate field or property is tried. If methods and extensions are both empty and no delegate member applies, the error is always "类型 X 中不存在名为 M 的…方法", followed by similar-name suggestions from FindSimilarMethodNames. That message answers only one question, whether a method of the wanted kind with that name exists. It does not ask whether the name exists in some other form.

There are four ordinary mistakes that end up in that branch. The first is calling an instance method through the type, as in string.Trim(). The static lookup is empty, extensions are never tried for static calls, and the user is told no public static Trim exists. That is literally true but gives no help. The second is the reverse, a static method reached through a value such as "a".IsNullOrEmpty(). The instance lookup is empty, and if no extension of that name is in scope the same "does not exist" message appears. The third is a field or property whose type is not a delegate, for example a Count property called as Count() when no extension named Count is imported. HasDelegateMember finds the property, sees that int is not a delegate, returns false, and the user hears that no method Count exists. The fourth is a delegate field called with type arguments, such as obj.Handler<int>(1). The condition before InvokeDelegate requires genericArguments == null, so this falls through as well and the member is reported missing.

C# gives a distinct error for each of these, and the REPL should do the same. The fix belongs in the "nothing of that name" branch and next to the delegate check, because those are the only places where the wrong conclusion is drawn. Everything that binds today must keep binding. The new checks run only after selected is null and methods and extensions are both empty, so the existing success paths do not change.

For the wrong-kind methods I will call FindInvocableMethods again with the opposite staticCall flag. This is better than calling FindMethods directly. When the type is an interface and the lookup is for instance methods (a static call looking for the instance form), FindInvocableMethods already adds the base interfaces and object. A call like IFoo.ToString() is then correctly identified as an instance method. For a value receiver looking for statics it simply returns FindMethods with static set, as it does now. The overloads found this way are listed with FormatOverloadCandidate, sorted ordinally like the tied-candidate list, so the message is stable and the user sees the signature they probably meant. I want a small sibling of AppendAmbiguousOverloadCandidates that uses the label "候选" instead of "并列候选", because these candidates are not tied. It keeps the same extension-attribute test when deciding whether to print the this marker.

For fields and properties I follow HasDelegateMember's order exactly: FindField first, then the first of FindProperties, with the static flag taken from staticCall. In Invoke, staticCall is target.IsType, which is what HasDelegateMember uses. Because the new check is only reached when HasDelegateMember returned false, any field or property found with the same flag must have a non-delegate type. The message can therefore say so and print the type through FormatDiagnosticType. A second lookup with the flag inverted catches a field or property of the wrong kind, such as an instance delegate field named through the type. Such a member cannot be reached from that receiver whatever its type, so the message names only its kind and where it should be accessed from.

The delegate-with-type-arguments case is handled by dropping genericArguments == null from the delegate condition and throwing inside it when type arguments were written. The order of the other tests stays the same: methods and extensions must still be empty before HasDelegateMember runs. A same-named method whose arguments do not fit still gets the overload failure diagnostics. Without type arguments the InvokeDelegate call is unchanged.

I considered folding these explanations into AppendNameSuggestions, adding the wrong-kind hint on top of the similar-name list. That would keep one message shape, but the suggestions would be noise: the name is spelled correctly, and listing near spellings invites the user to change it. A separate, earlier return is cleaner. The suggestion path stays exactly as it is for names the receiver truly lacks. I also considered letting a static call fall through to extensions or instance methods and binding them anyway. That would change semantics, and C# rejects it, so the task is explanation only.

Here are the messages for concrete inputs. For string.Trim(), the current message is "类型 System.String 中不存在名为 Trim 的公开静态方法" (with the type rendered by PrettyPrinter) plus suggestions. The new message is "System.String.Trim 是实例方法，不能通过类型名调用，需要通过 System.String 的实例调用；候选：…", followed by the Trim overloads. For obj.Handler<int>(1), where Handler is an Action<int> field, the current message says no method Handler exists. The new message is "….Handler 是委托成员，调用委托不能指定类型参数". The same call without <int> still goes to InvokeDelegate.

Some edge cases. A Nullable<T> receiver has already been rewrapped as T before bindingType is computed, so the explanations refer to T, which matches the lookups. When m_IncludeNonPublic is false, the other-kind lookups also see only public members, so no private member is named that the user could not already reach. If a value receiver has a static method of the name and an extension of the same name is in scope but does not fit, extensions is non-empty and the overload failure diagnostics run as before. The static method is not mentioned there, which is acceptable because the extension candidates are the more relevant listing. Syntax-only parsing throws the new messages just as it threw the old ones, since both come before the !execute return.

A static call to a name that exists only as an instance method on object, such as SomeType.GetHashCode(), now reports an instance method instead of a missing static one. That is the correct C# reading. It depends on FindMethods with the static flag not returning instance members, which I believe is the case but still need to check against the existing lookup.

Other comments must stay true. The header paragraph, the summary on Invoke, the comment above the delegate condition (which says type arguments rule that path out) and the comment describing "two distinct errors" all need updating to match the new behaviour.

Tests should pin each new message: an instance method through a type with its candidate list in ordinal order, a static method through a value with no extension in scope, a non-delegate field and a non-delegate property each naming the member type, a field of the wrong kind, and a delegate member called with type arguments. They should also confirm the unchanged paths: a misspelled name still gets suggestions, a delegate field without type arguments still invokes, a value call that only matches an extension still binds the extension, and a same-named method with mismatched arguments still produces the ranked overload diagnostics.

The change touches the header, the Invoke summary, the delegate condition, the missing-name branch, one new helper beside HasDelegateMember, and one formatting helper in the diagnostics region. It adds no new public surface, and callers such as the collection-initializer Add call and the skipped null-conditional path go through Invoke exactly as before.

@@ -6,7 +6,10 @@
  * argument conversions and keeps the cheapest, most specific candidate. When nothing is executed,
  * only result types come back, as placeholder values; otherwise the prepared values are passed and
  * then written back so ref/out variables update. Failures throw messages listing tied candidates,
- * or failed ones ranked by how near they came.
+ * or failed ones ranked by how near they came. A name the receiver has only in a form that cannot
+ * be called as written (an instance method named through a type, a static method named through a
+ * value, a field or property that is not a delegate or is of the other kind, or a delegate given
+ * type arguments) is explained as such instead of being reported missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
             /// Calls target.name&lt;genericArguments&gt;(arguments): static methods on a type,
             /// instance methods on a value, then extension methods of the imported namespaces,
             /// then a delegate field or property of that name. With evaluate false (a skipped
-            /// null-conditional chain) only the result type is worked out.
+            /// null-conditional chain) only the result type is worked out. A name that exists only
+            /// in a form that cannot be called this way is explained rather than reported missing.
             /// </summary>
             private ExpressionValue Invoke(ExpressionValue target, string methodName, Type[] genericArguments, InvocationArgument[] arguments, bool evaluate = true)
             {
@@ -103,20 +107,34 @@
                     }
                 }
                 // A delegate member is reached only when no method or extension of that name
-                // exists at all and no type arguments were written; a same-named method whose
-                // arguments do not fit produces an error instead.
-                if (selected == null && methods.Length == 0 && extensions.Length == 0 && genericArguments == null && HasDelegateMember(target, bindingType, methodName))
-                {
+                // exists at all; a same-named method whose arguments do not fit produces an error
+                // instead.
+                if (selected == null && methods.Length == 0 && extensions.Length == 0 && HasDelegateMember(target, bindingType, methodName))
+                {
+                    // A delegate call cannot take written type arguments. Since the member
+                    // exists, this is reported as such rather than as a missing method.
+                    if (genericArguments != null)
+                    {
+                        throw Error($"{FormatDiagnosticType(bindingType)}.{methodName} 是委托成员，调用委托不能指定类型参数");
+                    }
                     return InvokeDelegate(GetMember(target, methodName, evaluate), arguments);
                 }
                 if (selected == null)
                 {
                     string visibility = m_IncludeNonPublic ? "" : "公开";
-                    // There are two distinct errors: no member of that name (with similar-name
+                    // There are three distinct errors: a name present only in a form that cannot
+                    // be called as written (explained), no member of that name (with similar-name
                     // suggestions), or members that exist but none fits (with a reason for each
                     // candidate).
                     if (methods.Length == 0 && extensions.Length == 0)
                     {
+                        // Similar-name suggestions are meant only for a name that is not there at
+                        // all, so a name present in another form is explained first.
+                        string misuse = DescribeMisusedMember(bindingType, methodName, staticCall);
+                        if (misuse != null)
+                        {
+                            throw Error(misuse);
+                        }
                         string message = $"类型 {FormatDiagnosticType(bindingType)} 中不存在名为 {methodName} 的{visibility}{(staticCall ? "静态" : "")}方法";
                         throw Error(AppendNameSuggestions(message, "方法", FindSimilarMethodNames(m_Budget.BindingScope, bindingType, methodName,
                             m_IncludeNonPublic, staticCall, staticCall ? null : bindingType)));
@@ -170,6 +188,53 @@
             }
 
             /// <summary>
+            /// Explains a name that the receiver has, but not in a form that can be called as
+            /// written: methods of the other kind (instance methods named through a type, static
+            /// methods named through a value), a field or property whose type is not a delegate,
+            /// or a field or property of the other kind. Null means the name is not there at all.
+            /// </summary>
+            private string DescribeMisusedMember(Type type, string name, bool staticCall)
+            {
+                string owner = FormatDiagnosticType(type);
+                string member = $"{owner}.{name}";
+                // As in C#, a method of the wrong kind is reported as such rather than as missing.
+                // Its overloads are listed so the intended one can be recognised. For an
+                // interface named through its type, the instance lookup also covers base
+                // interfaces and object.
+                MethodInfo[] otherKind = FindInvocableMethods(type, name, !staticCall);
+                if (otherKind.Length > 0)
+                {
+                    string message = staticCall
+                        ? $"{member} 是实例方法，不能通过类型名调用，需要通过 {owner} 的实例调用"
+                        : $"{member} 是静态方法，不能通过实例调用，应通过类型名 {owner} 调用";
+                    return AppendOtherKindCandidates(message, otherKind);
+                }
+                // The same order as HasDelegateMember: the field first, then the first property.
+                // A member found here was already rejected there, so its type is not a delegate.
+                FieldInfo field = FindField(type, name, m_IncludeNonPublic, staticCall);
+                if (field != null)
+                {
+                    return $"{member} 是类型为 {FormatDiagnosticType(field.FieldType)} 的字段，不是委托，不能像方法一样调用";
+                }
+                PropertyInfo property = FindProperties(type, name, m_IncludeNonPublic, staticCall).FirstOrDefault();
+                if (property != null)
+                {
+                    return $"{member} 是类型为 {FormatDiagnosticType(property.PropertyType)} 的属性，不是委托，不能像方法一样调用";
+                }
+                // A field or property of the other kind cannot be reached from this receiver at
+                // all, whatever its type.
+                bool otherField = FindField(type, name, m_IncludeNonPublic, !staticCall) != null;
+                if (otherField || FindProperties(type, name, m_IncludeNonPublic, !staticCall).Any())
+                {
+                    string kind = otherField ? "字段" : "属性";
+                    return staticCall
+                        ? $"{member} 是实例{kind}，不能通过类型名访问"
+                        : $"{member} 是静态{kind}，应通过类型名 {owner} 访问";
+                }
+                return null;
+            }
+
+            /// <summary>
             /// value(arguments) for a delegate value, bound by its Invoke signature.
             /// </summary>
             private ExpressionValue InvokeDelegate(ExpressionValue target, InvocationArgument[] arguments)
@@ -332,6 +397,17 @@
                 // Candidates are sorted ordinally so the message does not depend on reflection
                 // order; extension candidates show this on their first parameter.
                 return message + "；并列候选：" + string.Join("；", candidates
+                    .Select(candidate => FormatOverloadCandidate(candidate, candidate.IsDefined(typeof(System.Runtime.CompilerServices.ExtensionAttribute), false)))
+                    .OrderBy(text => text, StringComparer.Ordinal));
+            }
+
+            /// <summary>
+            /// Lists the overloads of the other kind (static or instance), sorted ordinally like
+            /// the tied candidates. They are not tied, so they are labelled plainly.
+            /// </summary>
+            private static string AppendOtherKindCandidates(string message, IEnumerable<MethodBase> candidates)
+            {
+                return message + "；候选：" + string.Join("；", candidates
                     .Select(candidate => FormatOverloadCandidate(candidate, candidate.IsDefined(typeof(System.Runtime.CompilerServices.ExtensionAttribute), false)))
                     .OrderBy(text => text, StringComparer.Ordinal));
             }
